When the trigger command for a waiting trace is disabled, the user gets no hint why. It may be that we are not in online mode, no source is there, the trace is being written, the source is not online or currently unavailable, or the trace is simply not waiting. Today all of these collapse into the same "no".

Please let code that holds the command ask which of these conditions is blocking the trigger, so the interface can explain it. When the command is enabled or disabled must not change, and neither must what happens when it fires.

CanExecute already works out everything I need and then throws it away. It checks for an OnlineModeViewModel, then for a source, then whether KrcTraceState equals Constants.TraceStateWriting, and finally joins three more conditions with &&: the source is online, it is currently available, and the state is exactly Wait. Every failure comes back as false, so a caller cannot tell an unavailable controller from a trace that has already been triggered. Those two call for quite different reactions from the user.

The knowledge belongs in this class, because the rule for triggering is specific to it. The existing comment says as much: stopping is more permissive, while triggering needs exactly Wait. If a view model or a view tried to explain the disabled state by itself, it would have to repeat the same conditions in the same order, and the copy would drift as soon as the rule changed. So I want one evaluation that yields the reason, with CanExecute derived from it.

I turn the present sequence of checks into GetTriggerObstacle, which returns a TriggerTraceObstacle value, and let CanExecute return true only for None. An enum suits this better than a message string: wording and translation are for whoever displays it, and a test can compare a value without depending on text. I also prefer a method to a property. The answer is computed from live state on each call, and nothing here announces when it changes, so a property would invite a binding that quietly goes stale.

Order matters, since several obstacles can hold at once. I keep the order the checks have now and report the first that applies. The joined condition splits into its three parts, left to right, so IsOnlineSource is still asked before IsCurrentlyAvailable, and the Wait comparison still comes last. Because && already stops at the first false operand, the same members are read in the same sequence as before, and the boolean result is the same for every combination.

Take an online source that is currently available while the trace state is Triggered. Today the first three checks pass and the last comparison fails, so CanExecute gives false and nothing more. With the change it still gives false, but the obstacle is TraceNotWaiting. Now take an online source whose IsCurrentlyAvailable is false while the state is Wait: today that is the same bare false, and afterwards it is SourceUnavailable. With the source available and the state Wait, the obstacle is None and CanExecute is true, as it is now.

The failure path ties in without new behaviour. HandleError clears IsCurrentlyAvailable, so after a failed call the obstacle is SourceUnavailable as long as no earlier check applies. If the state turns to Writing meanwhile, TraceBeingWritten wins, because that check comes first. I put this in the comment there, since it is the one case where the command itself causes the obstacle. I leave the exception itself alone; reporting what went wrong in the call is a different matter from saying why the command is disabled.

The online mode view model constructs this command with the same two arguments and exposes it as ICommand, and the contract declares it as ICommand too. Neither is affected, as the constructor and the CanExecute signature stay put. Code that wants the reason does have to reach the concrete type, which I accept for now rather than widening the contract. SelectedConfigurationContainer is still dereferenced without a check, so a missing container fails in the new method just as it does in CanExecute today.

Tests should pin each enum value with a setup where only that condition fails, and assert that CanExecute is true for None and false for all the others. Two overlapping cases are worth adding: state Writing with an unavailable source must report TraceBeingWritten, and an unavailable source with a state other than Wait or Writing must report SourceUnavailable. These fix the precedence, which the old boolean never revealed and a later reordering could otherwise change unnoticed.

@@ -2,7 +2,8 @@
  * Fires the trigger of a trace that is waiting on the controller behind the selected online
  * source. It is enabled only in online mode with an available source and trace state exactly Wait.
  * Any exception during the call marks the source unavailable, which disables these online
- * commands.
+ * commands. While the command is disabled, GetTriggerObstacle tells which condition is in the
+ * way.
  */
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.Windows.Input;
@@ -13,6 +14,20 @@
 
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.CommonPage.OnlineMode
 {
+    /// <summary>
+    /// The conditions that can keep a trace from being triggered, in the order they are checked.
+    /// </summary>
+    public enum TriggerTraceObstacle
+    {
+        None,
+        NotInOnlineMode,
+        NoSource,
+        TraceBeingWritten,
+        SourceNotOnline,
+        SourceUnavailable,
+        TraceNotWaiting
+    }
+
     public class TriggerTraceCommand : ParameterlessFailSafeCommandBase
     {
         private readonly ICommonPageViewModel commonPageViewModel;
@@ -29,28 +44,47 @@
 
         public override bool CanExecute()
         {
+            return GetTriggerObstacle() == TriggerTraceObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that currently prevents triggering, or None if the trigger
+        /// can be fired. It is evaluated anew on every call.
+        /// </summary>
+        public TriggerTraceObstacle GetTriggerObstacle()
+        {
             var onlineModeViewModel = this.commonPageViewModel.CurrentConnectionModeViewModel as OnlineModeViewModel;
 
             if (onlineModeViewModel == null)
             {
-                return false;
+                return TriggerTraceObstacle.NotInOnlineMode;
             }
 
             var configurationSource = this.commonPageViewModel.SelectedConfigurationContainer.Source;
 
             if (configurationSource == null)
             {
-                return false;
+                return TriggerTraceObstacle.NoSource;
             }
 
             if (onlineModeViewModel.KrcTraceState == Constants.TraceStateWriting)
             {
-                return false;
+                return TriggerTraceObstacle.TraceBeingWritten;
+            }
+
+            if (!configurationSource.IsOnlineSource)
+            {
+                return TriggerTraceObstacle.SourceNotOnline;
+            }
+
+            if (!configurationSource.IsCurrentlyAvailable)
+            {
+                return TriggerTraceObstacle.SourceUnavailable;
             }
 
             // Unlike stopping, triggering needs exactly Wait, so a trace already Triggered cannot
             // be triggered again.
-            return configurationSource.IsOnlineSource && configurationSource.IsCurrentlyAvailable && onlineModeViewModel.KrcTraceState == Constants.TraceStateWait;
+            return onlineModeViewModel.KrcTraceState == Constants.TraceStateWait ? TriggerTraceObstacle.None : TriggerTraceObstacle.TraceNotWaiting;
         }
 
         public override void FailSafeExecute()
@@ -66,7 +100,8 @@
         public override void HandleError(System.Exception ex)
         {
             // Clearing IsCurrentlyAvailable makes CanExecute return false until the flag is set
-            // again elsewhere.
+            // again elsewhere. The obstacle is then SourceUnavailable, unless an earlier check
+            // applies.
             this.commonPageViewModel.SelectedConfigurationContainer.Source.IsCurrentlyAvailable = false;
         }
     }
